When an import file has nothing importable, the preview dialog leaves the user guessing. The primary button is greyed out but still reads "Uvezi 0 stavki". Nothing says why the import cannot go ahead. If the file has no rows at all, the dialog shows an empty list box. The preview should say plainly when there is nothing to import, and why: everything is a duplicate, everything is invalid, a mix of both, or the file is simply empty. The button label should match that state. Users should not have to work this out from three numbers.

ConfirmImportAsync builds its content from four parts. First a warning InfoBar about plaintext, then a three-column summary grid of ready, duplicate and invalid counts, then a line with the export time and missing categories, and last a ListView bound to each row's DisplayText. The dialog's primary button always reads "Uvezi {ReadyCount:N0} stavki", and IsPrimaryButtonEnabled is `preview.ReadyCount > 0`. When ReadyCount is zero, the user therefore sees a disabled "Uvezi 0 stavki" button and no explanation. If preview.Rows is empty, the ListView is still added with MaxHeight 340, so a blank box sits at the bottom of the dialog.

Take a file whose five entries all match what is already in the vault, so ReadyCount 0, DuplicateCount 5, InvalidCount 0. Today the user gets the metrics "0 / 5 / 0", a list of five rows and a dead button labelled "Uvezi 0 stavki". Under the new lines, an informational InfoBar titled "Nema stavki za uvoz" appears below the plaintext warning. Its message says that all five items are duplicates and will be skipped, and the button reads "Nema stavki za uvoz" instead of offering to import zero items. For a file with no rows at all, the empty ListView goes away. The InfoBar instead says the file contains no item ready for import.

I keep the explanation inside the existing preview dialog rather than showing a separate message before it. The caller awaits ConfirmImportAsync and treats false as cancel. That keeps working because the dialog still returns Primary only when the enabled primary button is pressed, and it stays disabled exactly when ReadyCount is 0. The return type, signature and the DefaultButton = Close behaviour do not change. Caller code that checks the bool compiles and behaves as it does today.

I considered removing the summary grid in the empty case. I do not, because the counts are what the explanation refers to and they still add information. The new InfoBar uses Informational severity so it does not compete with the plaintext Warning above it. The danger of the plaintext file is unchanged, and "nothing to import" is only a status.

The message text comes from a small private helper that looks at DuplicateCount and InvalidCount. If both are non-zero, it names both counts. If only duplicates exist, it says all items are duplicates. If only invalid entries exist, it says all items are invalid. Otherwise it falls back to a generic "no item ready for import" sentence. The fallback covers the empty file, and also any odd preview where ReadyCount is zero without duplicates or invalid rows, such as rows blocked for some other reason. I format counts with N0 to match the metrics and the button text. The helper sits just before CreateMetric so the dialog-building helpers stay together.

For the list, I materialise the DisplayText strings into an array once, as the code already does. I then add the ListView only when that array has elements. This keeps the existing single enumeration of preview.Rows, and the comment about binding only DisplayText stays accurate once it mentions that an empty list is left out. When rows exist, the ListView is the same as now: same ItemsSource content, MaxHeight 340, SelectionMode None.

The button label becomes a conditional. When ReadyCount > 0 the text is exactly what it is today, so the normal import path looks identical. The only new visible strings are the InfoBar title, the helper's messages and the disabled-state label, all in Croatian like the surrounding UI. They go through ShowLocalizedAsync the same way as the other strings, which probably handles them like the existing ones.

Tests for this UI are awkward, but the behaviour to pin down is clear. With ReadyCount 3, the dialog has no extra InfoBar, the list shows three rows and the button reads "Uvezi 3 stavki" and is enabled. With ReadyCount 0 and DuplicateCount 5, there is an informational InfoBar with the duplicates message and the button is disabled with the new label. With ReadyCount 0, DuplicateCount 2 and InvalidCount 1, the message names both counts. With empty Rows and all counts zero, there is no ListView and the fallback message shows.

@@ -102,6 +102,19 @@
             Title = "Uvoz iz plaintext datoteke",
             Message = "Tajne se neće prikazati u pregledu. Nakon provjere uvezenih podataka sigurno uklonite izvornu JSON datoteku.",
         });
+        // A preview with nothing ready explains why the import button is disabled instead of
+        // leaving the user to infer it from the counts.
+        if (preview.ReadyCount == 0)
+        {
+            panel.Children.Add(new InfoBar
+            {
+                IsOpen = true,
+                IsClosable = false,
+                Severity = InfoBarSeverity.Informational,
+                Title = "Nema stavki za uvoz",
+                Message = DescribeNothingToImport(preview),
+            });
+        }
         panel.Children.Add(summary);
         panel.Children.Add(new TextBlock
         {
@@ -109,25 +122,52 @@
             TextWrapping = TextWrapping.Wrap,
         });
         // Only each row's DisplayText string is bound, materialised once into an array; selection
-        // is disabled because the list is read-only.
-        panel.Children.Add(new ListView
+        // is disabled because the list is read-only. An empty file gets no list at all.
+        string[] rowTexts = preview.Rows.Select(row => row.DisplayText).ToArray();
+        if (rowTexts.Length > 0)
         {
-            ItemsSource = preview.Rows.Select(row => row.DisplayText).ToArray(),
-            MaxHeight = 340,
-            SelectionMode = ListViewSelectionMode.None,
-        });
+            panel.Children.Add(new ListView
+            {
+                ItemsSource = rowTexts,
+                MaxHeight = 340,
+                SelectionMode = ListViewSelectionMode.None,
+            });
+        }
 
         ContentDialog dialog = new()
         {
             XamlRoot = xamlRoot,
             Title = "Pregled PRITABEX uvoza",
             Content = panel,
-            PrimaryButtonText = $"Uvezi {preview.ReadyCount:N0} stavki",
+            PrimaryButtonText = preview.ReadyCount > 0
+                ? $"Uvezi {preview.ReadyCount:N0} stavki"
+                : "Nema stavki za uvoz",
             CloseButtonText = "Odustani",
             DefaultButton = ContentDialogButton.Close,
             IsPrimaryButtonEnabled = preview.ReadyCount > 0,
         };
         return await dialog.ShowLocalizedAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Explains an import preview without ready items, naming whichever of the duplicate and
+    /// invalid counts caused it.
+    /// </summary>
+    private static string DescribeNothingToImport(VaultExchangeImportPreview preview)
+    {
+        if (preview.DuplicateCount > 0 && preview.InvalidCount > 0)
+        {
+            return $"Sve stavke su duplikati ({preview.DuplicateCount:N0}) ili neispravne ({preview.InvalidCount:N0}) i bit će preskočene.";
+        }
+        if (preview.DuplicateCount > 0)
+        {
+            return $"Sve stavke ({preview.DuplicateCount:N0}) su duplikati i bit će preskočene.";
+        }
+        if (preview.InvalidCount > 0)
+        {
+            return $"Sve stavke ({preview.InvalidCount:N0}) su neispravne i bit će preskočene.";
+        }
+        return "Datoteka ne sadrži nijednu stavku spremnu za uvoz.";
     }
 
     /// <summary>
